When the log passes 1 MiB and is cut down, the kept part can begin in the middle of an entry, so the file opens with a fragment that has no timestamp, often the rest of a logged exception. If another process shortens the log during the cut, its contents can also be replaced with zero bytes.

After a cut, the log should start at a timestamped entry and hold at most the last 512 KiB. A single entry larger than that may still be cut as today. If the tail cannot be read in full, the file should be left alone. If writing it back fails, the newest entries should survive. This log is the only record of what went wrong.

The trim in WriteLogFile works purely on byte counts. Once the file is longer than 1048576 bytes it seeks to 524288 bytes before the end, reads that many bytes, shortens the file to the same size and copies the bytes back from position 0. Nothing in that sequence looks at what the bytes contain, so the cut lands wherever the arithmetic puts it. The comment above the condition admits as much, since it says the first kept line may start mid-line.

A partial line would be a small blemish if every entry were one line, but entries are not. The printer code passes e.ToString() into WriteLogFile in most of its handlers, and that text usually runs over several lines with a stack trace. Cutting at the next newline would therefore still leave orphaned trace lines at the top, with no time and no hint of which operation failed. The useful boundary is the start of an entry, and every entry this method writes opens with "Data Time: " at the beginning of a line.

The second weakness is the read. The present code ignores the value returned by fs.Read and always copies size bytes from tempData into the memory stream. The stream is opened with FileShare.ReadWrite, so another process running the same trim can shorten the file between the seek and the read. The read then returns fewer bytes, or none, and the untouched part of the array is still zero. Those zeros are written into the log as if they were text.

The third is the order of the last steps. SetLength runs before the copy, so from that moment the newest half MiB exists only in memory. If the copy back then fails, the surrounding catch swallows the exception and the file is left holding the older data at its head, while the recent entries are gone. For a log read after something fails, that is the worst half to lose.

For the boundary I search the tail for a newline followed by the entry prefix and keep everything from the character after the newline. I work on bytes and do not decode the tail to a string, because the tail may begin inside a multi-byte character and a decode and re-encode would alter it. The writers use the default UTF-8 encoding, where a newline byte never occurs inside another character, so a byte match is reliable. The prefix becomes a constant used by both the search and the WriteLine call, because the trim now depends on that exact text. The text written for each entry stays the same.

One detail needs care. If I read exactly 524288 bytes and the first of them already starts an entry, the newline that proves it lies just outside the buffer, and the search would throw away a complete entry. So I read one extra byte in front. A match at index 0 then means the whole half MiB is kept, and the kept part still never exceeds 524288 bytes. The condition guarantees that the file is long enough for the larger seek when its length is checked.

Take a 1,200,000-byte file whose first complete entry in the tail starts at byte 675,800. Today the seek goes to 675,712 and the trimmed file holds 524,288 bytes, the first 88 of them a leftover from the previous entry. With the new logic the read starts at 675,711, the entry sits at index 89 of the buffer, and 524,200 bytes are kept, beginning with "Data Time: ". If the entry starts exactly at 675,712, the match is at index 0 and all 524,288 bytes stay.

Now take the same file, but let another process cut it to 524,288 bytes just after the seek. Today the read at 675,712 returns nothing, and the log is overwritten with 524,288 zero bytes. With the new logic the result is shorter than the requested 524,289 bytes, so the rewrite is skipped and the other process's result stands. BinaryReader.ReadBytes suits this well, since it keeps reading until it has the count or reaches the end, and returns an array of the real length. I do not dispose the reader, because that would close fs while it is still needed.

For the write back I put the tail at position 0 first and shorten the file afterwards. The two regions cannot overlap: the file is longer than 1,048,576 bytes, so its last 524,288 bytes begin beyond the stretch being written. If the write fails partway, the newest entries are still in place at the end of the file, and a later call can try the trim again while the file remains over the limit. I flush before SetLength so that this order is explicit.

An entry larger than half a MiB leaves no prefix to find. Dropping the whole tail would be worse than a rough start, so in that case the search falls back to index 1, which keeps exactly the last 524,288 bytes as happens now. A message that itself contains a line starting with the prefix would be taken for an entry, which is harmless. Skipping the memory stream is a side benefit, since the array can be written directly from an offset.

A test should build a file over the limit from multi-line entries, log one more, and check that the result starts with the prefix, contains no zero bytes and ends with the new entry. A second case should place an entry exactly at the half MiB boundary and check that it survives, and a third should use one oversized entry and expect 524,288 kept bytes before the appended one. A file of exactly 1,048,576 bytes should not be trimmed at all, because the comparison is strictly greater.

@@ -1,12 +1,13 @@
 /*
  * Appends timestamped lines to the log file named by the shared static LogPath, which callers set
  * before logging. WriteLogFile creates the file if it is absent. When the file is over 1 MiB, it
- * first cuts the file down to its last 512 KiB and then appends. Every exception is swallowed, so
- * logging never throws to the caller and a failed write leaves no trace.
+ * first cuts the file down to the whole entries in its last 512 KiB and then appends. Every
+ * exception is swallowed, so logging never throws to the caller and a failed write leaves no trace.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace PreUninstall
@@ -18,6 +19,13 @@
         /// its try blocks and writes nothing.
         /// </summary>
         public static string LogPath = string.Empty;
+
+        /// <summary>
+        /// Opens every entry. The trim in WriteLogFile searches for it to find where an entry
+        /// starts, so the text written and the text searched for must stay the same.
+        /// </summary>
+        private const string EntryPrefix = "Data Time: ";
+
         public static void WriteLogFile(string logToBeWritten)
         {
             try
@@ -35,28 +43,32 @@
                         {
                             using (FileStream fs = new FileStream(PreUninstall.LogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                             {
-                                // Example: a 1,200,000-byte file seeks to byte 675,712, reads the
-                                // last 524,288 bytes, truncates the file to 524,288 bytes and
-                                // writes that tail back at position 0. The newest half MiB is
-                                // kept, older lines are dropped, and the first kept line may start
-                                // mid-line.
+                                // Example: a 1,200,000-byte file seeks to byte 675,711 and reads
+                                // 524,289 bytes: the newest half MiB and the byte before it, which
+                                // shows whether that half MiB already begins on a new line. The
+                                // part from the first whole entry on is kept, the rest is dropped.
                                 if (fs != null && fs.Length > 1048576)
                                 {
                                     Int32 size = 524288;
 
-                                    using (MemoryStream mem = new MemoryStream(size))
+                                    fs.Seek(-(size + 1), SeekOrigin.End);
+
+                                    // Not disposed, because that would close fs as well.
+                                    byte[] tempData = new BinaryReader(fs).ReadBytes(size + 1);
+
+                                    // A shorter result means that another process has shortened the
+                                    // file in the meantime, so it is left as it is.
+                                    if (tempData.Length == size + 1)
                                     {
-                                        fs.Seek(-size, SeekOrigin.End);
+                                        int start = FindFirstEntry(tempData);
+                                        int kept = tempData.Length - start;
 
-                                        byte[] tempData = new byte[size];
-                                        fs.Read(tempData, 0, size);
-                                        mem.Write(tempData, 0, size);
-                                        mem.Position = 0;
-
-                                        fs.SetLength(size);
+                                        // Written before the file is cut: if the write fails, the
+                                        // newest entries are still at the end of the file.
                                         fs.Position = 0;
-
-                                        mem.CopyTo(fs);
+                                        fs.Write(tempData, start, kept);
+                                        fs.Flush();
+                                        fs.SetLength(kept);
                                     }
                                 }
                             }
@@ -70,7 +82,7 @@
                         log = File.AppendText(PreUninstall.LogPath);
                     }
 
-                    log.WriteLine("Data Time: " + DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff tt") + " --> " + logToBeWritten); log.Flush();
+                    log.WriteLine(EntryPrefix + DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff tt") + " --> " + logToBeWritten); log.Flush();
                 }
                 catch (Exception)
                 {
@@ -80,6 +92,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that starts on a new line in the tail. The first
+        /// byte of the tail is only the one before the part to keep, so the result is 1 when no
+        /// entry starts there, as with a single entry larger than the tail.
+        /// </summary>
+        private static int FindFirstEntry(byte[] tail)
+        {
+            byte[] marker = Encoding.UTF8.GetBytes("\n" + EntryPrefix);
+            for (int i = 0; i + marker.Length <= tail.Length; i++)
+            {
+                int matched = 0;
+                while (matched < marker.Length && tail[i + matched] == marker[matched])
+                    matched++;
+                if (matched == marker.Length)
+                    return i + 1;
+            }
+            return 1;
         }
 
         /// <summary>
